The table and column names are declared as loose constants, and only comments and name prefixes say which column belongs to which table. Query code has to spell out each column list by hand. It must also remember that two compound columns contain a space and that names such as CompoundID recur across tables, so they are ambiguous in a join. Given a table name, data access code should be able to get that table's declared columns in order, read-only, and SQL text for one or all of them that is safely delimited and table-qualified. Unknown tables or columns should fail clearly. Existing constants keep their names and values.

Today this class is a flat set of string constants. The header says they are grouped by table, but the grouping exists only for a human reader: a comment above each group and a prefix on each constant. Nothing in the code connects a TABLE_ constant to the columns that belong to it, so a piece of data access code holding a table name cannot ask for that table's columns. It has to name every constant itself.

That would be a mere inconvenience if the names were uniform, but they are not. COMP_IUPACNAME_COL holds "IUPAC Name", with a space, and the comment above it warns that any SQL text built from it needs the identifier delimited. The constant that follows it is in the same position. The warning leaves the work to every author of a query, and forgetting it is easy because almost every other column works undelimited.

The second trap is recurrence. The header says that several column names repeat across tables with identical text, most often CompoundID and ProjectMethodID. PROJCOMP_COMPID_COL, for instance, is "CompoundID", the same text the Compound group uses. As soon as a statement joins two such tables, the bare column name is ambiguous, and the constant's prefix, which tells a reader which table is meant, does not survive into the SQL.

Prefixes and suffixes cannot be relied on to recover the grouping mechanically either. ADDUCT_SYSTEMDEFAULT, EXCLUSION_TYPE and PROJ_TRANS_TOBE_STORED are columns, yet they carry no _COL ending like their neighbours. A reflection scan that gathered public constants by prefix and suffix would silently miss them, and it would make the spelling of a constant part of the behaviour. I rule that out and state the membership explicitly.

So each group gets its own list, placed directly after the group's last constant, built from the constants and not from repeated literals. Keeping the list beside the group means that whoever adds a column sees the list that must grow with it. The alternative is one large dictionary at the end of the class, but that puts the list far away from the constants it mirrors, and I expect it would drift sooner. The header also says outright that a new constant belongs in its group's list.

The lists are private and wrapped with Array.AsReadOnly. A plain public array would let any caller overwrite an element and change the column set for the whole process, which is a poor trade in a class that until now could not be altered at all. The wrapper is a ReadOnlyCollection<string>, so callers can index, count and enumerate it without copying. No using directives precede the namespace today, so System and System.Collections.ObjectModel come in with the change.

The way in is GetColumns, which takes a table name and switches over the TABLE_ constants. A switch works because those are compile-time constants, and two tables accidentally given the same text would fail to compile. The match is exact, including case. I prefer that to a lenient comparison because callers are meant to pass the constants, and a near miss is more likely a mistake than a wish. Anything else, null included, reaches the default branch and raises an ArgumentException that says "Unknown table name: " followed by what was passed.

For SQL there are two shapes of need. GetQualifiedColumn serves a single column in a condition or a join, and GetSelectList serves a whole row. The first checks that the table really declares the column before producing text, which catches the case where a constant from one group is paired with another group's table. That check has a limit: because the text recurs, passing the Compound group's CompoundID together with the ProjectCompound table is accepted, and rightly so, since the resulting SQL is the same.

Take the compound name column as an example. Under the present lines, concatenating "SELECT " with COMP_IUPACNAME_COL gives SELECT IUPAC Name, which many SQL dialects read as a column called IUPAC with the alias Name. The query then fails, or worse, means something else. With the new method, TABLE_COMPOUND and COMP_IUPACNAME_COL give [Compound].[IUPAC Name], which is one identifier with its table in front. A condition on "CompoundID" for the ProjectCompound table likewise gains its table and is no longer ambiguous beside the Compound table.

For a whole table, GetSelectList(TABLE_PROJECTCOMPOUND) yields three entries separated by a comma and a space, in the order project name, compound ID, vial number. Qualification settles which table a column is read from, but it does not rename the result columns. A caller that joins two tables and concatenates two select lists still gets two result columns called CompoundID and has to read by position or choose columns singly. I do not add aliases, because they would invent names that row-reading code does not expect.

Square brackets are the delimiter I choose. They are accepted by SQL Server, its compact edition, Access and SQLite, and one of those is probably behind this data access layer, but the provider still has to be checked before the first query uses the text. I do not escape a closing bracket inside a name. Both parts are checked against the declared constants before they are joined, so arbitrary text never reaches the concatenation, and none of the declared names contains a bracket.

There is one thing the select list cannot promise. It reports what this class declares, not what a particular database file holds. If an older database lacks one of the newer columns, a query that names all of them fails where a hand-written shorter one would succeed. Callers that open old files therefore need GetColumns and their own comparison with the actual schema. For the same reason I leave existing queries alone: whether to adopt the lists is decided per query.

Compatibility is straightforward. No constant changes its name, value or accessibility, so any code using them compiles to the same literals as before. The lists are static fields that refer only to constants, so their order of initialisation in the file has no influence. The header's claim that the class holds no logic or state stops being true, and I reword it to say what the class now offers and that it holds no mutable state.

The most valuable test guards against drift. It walks the class's public string constants by group prefix, leaves out the TABLE_ ones, and asserts that each value appears exactly once in the matching table's list, in declaration order. This is a reasonable place for reflection, since a miss there fails a test and not a query. Beyond that I want the exact text for the column with a space, an ArgumentException for an unknown table, for null and for a column from a foreign group such as EXCLUSION_TYPE on the adduct table, and a check that writing to a returned list through IList<string> is refused. The class is internal, so the test assembly needs access to it, which still has to be confirmed.

@@ -1,9 +1,15 @@
 /*
  * Declares the names of database tables and their columns for the optimizer's data access code,
- * one string constant per table or column, grouped by table. The class holds no logic or state.
+ * one string constant per table or column, grouped by table. Each group ends with a read-only
+ * list of its columns, and the lookup methods at the end of the class turn a table name into that
+ * list or into delimited, table-qualified SQL text. The class holds no mutable state.
  * Several column names recur across tables with identical text, most often CompoundID and
  * ProjectMethodID, so constants from different groups can name the same column.
+ * A new column constant has to be added to the list of its group as well.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Agilent.MassSpectrometry.Optimator.DataAccessManager
 {
     /// <summary>
@@ -101,6 +107,33 @@
         public const string PROJ_TRANS_FOR_METHODCREATION = "TransitionsForMethodCreation";
         public const string PROJ_FIXEDCELLACCELV_COL = "FixedCellAcceleratorVoltage";
 
+        private static readonly ReadOnlyCollection<string> PROJ_COLUMNS = Array.AsReadOnly(new string[]
+        {
+            PROJ_PROJNAME_COL, PROJ_PROJTYPE_COL,
+            PROJ_FRAGFROM_COL, PROJ_FRAGTO_COL,
+            PROJ_FRAGSTEP_COL, PROJ_FRAGFINESTEP_COL,
+            PROJ_FRAGFINESTEP_CHECKED_COL, PROJ_FIXEDFRAGMENTOR_COL,
+            PROJ_FIXEDFRAGMENTOR_CHECKED_COL, PROJ_FIXEDFRAGMENTOR_OVERWRITE_CHECKED_COL,
+            PROJ_CEFROM_COL, PROJ_CETO_COL,
+            PROJ_CESTEP_COL, PROJ_CEFINESTEP_COL,
+            PROJ_CEFINESTEP_CHECKED_COL, PROJ_CEFROMULA_CHECKED_COL,
+            PROJ_CEFROMULA_OVERWRITE_CHECKED_COL, PROJ_CESLOPE_COL,
+            PROJ_CEINTERCEPT_COL, PROJ_OPTDWELLTIME_COL,
+            PROJ_PEAKWIDTH_COL, PROJ_MINDATAPOINTS,
+            PROJ_CYCLETIME_COL, PROJ_MAXDWELLTIME_COL,
+            PROJ_COMPOUNDLIST_COL, PROJ_COMPOUNDLIST_SELECTED_COL,
+            PROJ_CHARGESTATE_COL, PROJ_SELECTEDCHARGESTATE_COL,
+            PROJ_ADDUCTLIST_COL, PROJ_EXCLUSTIONLIST_COL,
+            PROJ_DATEOPTIMIZED_COL, PROJ_INSTRUMENTID_COL,
+            PROJ_METHODLIST_COL, PROJ_DATAFILEPATH_COL,
+            PROJ_OUTPUTPATH_COL, PROJ_MINLOWMASS_COL,
+            PROJ_MINLOWMASSPERCENT_COL, PROJ_IGNOREADDUCTPRIORITY_COL,
+            PROJ_SAMPLE_INTRODUCTION_METHOD_COL, PROJ_MULTICOMPOUNDRUN_COL,
+            PROJ_RUNMRMOPTION_COL, PROJ_LOWMASSCUTOFF_CHECKED_COL,
+            PROJ_INSTRUMENT_STANDBY_COL, PROJ_TRANS_TOBE_STORED,
+            PROJ_TRANS_FOR_METHODCREATION, PROJ_FIXEDCELLACCELV_COL
+        });
+
 
         // Compound table
         public const string COMP_COMPID_COL = "CompoundID";
@@ -131,6 +164,19 @@
         public const string COMP_IUPACNAME_COL = "IUPAC Name";
         public const string COMP_AGILENTID_COL = "Agilent ID";
 
+        private static readonly ReadOnlyCollection<string> COMP_COLUMNS = Array.AsReadOnly(new string[]
+        {
+            COMP_COMPID_COL, COMP_COMPNAME_COL,
+            COMP_FORMULA_COL, COMP_NOMINALMASS_COL,
+            COMP_GROUPNAME_COL, COMP_MOLECULARWEIGHT_COL,
+            COMP_CASNUMBER_COL, COMP_CHEMICALCLASS_COL,
+            COMP_SYNONYM_COL, COMP_USERDEFINEDLIST_COL,
+            COMP_COMMENTS_COL, COMP_TRADENAME_COL,
+            COMP_OTHERNAMES_COL, COMP_REFERENCE_COL,
+            COMP_CHEMSPIDER_COL, COMP_IUPACNAME_COL,
+            COMP_AGILENTID_COL
+        });
+
         // Compound Results table
         public const string COMPRESULT_COMPID_COL = "CompoundID";
         /// <summary>
@@ -148,6 +194,16 @@
         public const string COMPRESULT_RTWINDOW_COL = "RTWindow";
         public const string COMPRESULT_AMOUNT_COL = "Amount";
         public const string COMPRESULT_REGMETHOD_COL = "RegMethod";
+
+        private static readonly ReadOnlyCollection<string> COMPRESULT_COLUMNS = Array.AsReadOnly(new string[]
+        {
+            COMPRESULT_COMPID_COL, COMPRESULT_METHODID_COL,
+            COMPRESULT_FLAGGED_COL, COMPRESULT_FLAGID_COL,
+            COMPRESULT_DATEOPTIMIZED_COL, COMPRESULT_INSTRUMENTID_COL,
+            COMPRESULT_INSTRUMENTMODEL_COL, COMPRESULT_RETTIME_COL,
+            COMPRESULT_RTWINDOW_COL, COMPRESULT_AMOUNT_COL,
+            COMPRESULT_REGMETHOD_COL
+        });
         
 
         // MSResults table
@@ -162,6 +218,14 @@
         public const string MSRESULT_PRECIONCHARGE_COL = "PrecursorIonCharge";
         public const string MSRESULT_IONSPECIES_COL = "IonSpecies";
 
+        private static readonly ReadOnlyCollection<string> MSRESULT_COLUMNS = Array.AsReadOnly(new string[]
+        {
+            MSRESULT_COMPID_COL, MSRESULT_METHODID_COL,
+            MSRESULT_PRECURSORION_COL, MSRESULT_ABUNDANCE_COL,
+            MSRESULT_FRAGMENTOR_COL, MSRESULT_PRECIONCHARGE_COL,
+            MSRESULT_IONSPECIES_COL
+        });
+
         // MSFragmentor table
         public const string MSFRAGMENTOR_COMPID_COL      = "CompoundID";
         /// <summary>
@@ -172,6 +236,13 @@
         public const string MSFRAGMENTOR_PRECURSORION_COL= "PrecursorIon";
         public const string MSFRAGMENTOR_FRAGMENTOR_COL  = "Fragmentor";
         public const string MSFRAGMENTOR_ABUNDANCE_COL   = "Abundance";
+
+        private static readonly ReadOnlyCollection<string> MSFRAGMENTOR_COLUMNS = Array.AsReadOnly(new string[]
+        {
+            MSFRAGMENTOR_COMPID_COL, MSFRAGMENTOR_METHODID_COL,
+            MSFRAGMENTOR_PRECURSORION_COL, MSFRAGMENTOR_FRAGMENTOR_COL,
+            MSFRAGMENTOR_ABUNDANCE_COL
+        });
 
         //MSMSResults table
         public const string MSMSRESULT_COMPID_COL = "CompoundID";
@@ -210,6 +281,21 @@
         /// </summary>
         public const string MSMSRESULT_AAC_PRODUCTFORMULA_COL = "ProductFormula";
 
+        private static readonly ReadOnlyCollection<string> MSMSRESULT_COLUMNS = Array.AsReadOnly(new string[]
+        {
+            MSMSRESULT_COMPID_COL, MSMSRESULT_METHODID_COL,
+            MSMSRESULT_PRECURSORION_COL, MSMSRESULT_PRODUCTION_COL,
+            MSMSRESULT_CE_COL, MSMSRESULT_ABUNDANCE_COL,
+            MSMSRESULT_CELLACCELV_COL, MSMSRESULT_ISPRIMARYMRM_COL,
+            MSMSRESULT_ISTRIGGERMRM_COL, MSMSRESULT_PRIMARYMRMTHRESH_COL,
+            MSMSRESULT_TRIGGERENTRANCEDELAYTIME_COL, MSMSRESULT_TRIGGERDELAYTIME_COL,
+            MSMSRESULT_TRIGGERWINDOW_COL, MSMSRESULT_TRIGGERMRMTHRESHOLD_COL,
+            MSMSRESULT_CELLACCEVOL_COL, MSMSRESULT_RESPONSEFACTOR_COL,
+            MSMSRESULT_PRODIONCHARGE_COL, MSMSRESULT_PRODIONNAME_COL,
+            MSMSRESULT_AAN_TERM_COL, MSMSRESULT_AAC_TERM_COL,
+            MSMSRESULT_AAC_PRODUCTFORMULA_COL
+        });
+
         //MSMSCollisionEnergy table
         public const string MSMSCOLLISIONENERGY_COMPID_COL   = "CompoundID";
         /// <summary>
@@ -222,6 +308,13 @@
         public const string MSMSCOLLISIONENERGY_CE_COL           = "CollisionEnergy";
         public const string MSMSCOLLISIONENERGY_ABUNDANCE_COL    = "Abundance";
 
+        private static readonly ReadOnlyCollection<string> MSMSCOLLISIONENERGY_COLUMNS = Array.AsReadOnly(new string[]
+        {
+            MSMSCOLLISIONENERGY_COMPID_COL, MSMSCOLLISIONENERGY_METHODID_COL,
+            MSMSCOLLISIONENERGY_PRECURSORION_COL, MSMSCOLLISIONENERGY_PRODUCTION_COL,
+            MSMSCOLLISIONENERGY_CE_COL, MSMSCOLLISIONENERGY_ABUNDANCE_COL
+        });
+
         // Exclusion table
         public const string EXCLUSION_ID_COL = "ExclusionID";
         /// <summary>
@@ -235,6 +328,13 @@
 
         public const string EXCLUSION_TYPE = "EType";
 
+        private static readonly ReadOnlyCollection<string> EXCLUSION_COLUMNS = Array.AsReadOnly(new string[]
+        {
+            EXCLUSION_ID_COL, EXCLUSION_NAME_COL,
+            EXCLUSION_FORMULA_COL, EXCLUSION_MASS_COL,
+            EXCLUSION_THRESABUNDANCE, EXCLUSION_TYPE
+        });
+
 
         // Adduct table
         public const string ADDUCT_ID_COL = "AdductId";
@@ -245,6 +345,13 @@
         public const string ADDUCT_MASS_COL = "AdductMass";
         public const string ADDUCT_POLARITY_COL = "Polarity";
         public const string ADDUCT_SYSTEMDEFAULT = "SystemDefault";
+
+        private static readonly ReadOnlyCollection<string> ADDUCT_COLUMNS = Array.AsReadOnly(new string[]
+        {
+            ADDUCT_ID_COL, ADDUCT_NAME_COL,
+            ADDUCT_MASS_COL, ADDUCT_POLARITY_COL,
+            ADDUCT_SYSTEMDEFAULT
+        });
                 
         // ProjectCompound
         public const string PROJCOMP_PROJNAME_COL = "ProjectName";
@@ -254,6 +361,12 @@
         /// </summary>
         public const string PROJCOMP_COMPID_COL = "CompoundID";
         public const string PROJCOMP_VIALNUM_COL = "VialNumber";
+
+        private static readonly ReadOnlyCollection<string> PROJCOMP_COLUMNS = Array.AsReadOnly(new string[]
+        {
+            PROJCOMP_PROJNAME_COL, PROJCOMP_COMPID_COL,
+            PROJCOMP_VIALNUM_COL
+        });
 
         //Method Table
 
@@ -273,6 +386,74 @@
         public const string METHOD_CESTEP_COL = "CEStep";
         public const string METHOD_COMMENT_COL = "Comments";
            
+        private static readonly ReadOnlyCollection<string> METHOD_COLUMNS = Array.AsReadOnly(new string[]
+        {
+            METHOD_METHODID_COL, METHOD_METHODNAME_COL,
+            METHOD_POLARITY_COL, METHOD_IONSOURCE_COL,
+            METHOD_IONMODE_COL, METHOD_FRAGFROM_COL,
+            METHOD_FRAGTO_COL, METHOD_FRAGSTEP_COL,
+            METHOD_CEFROM_COL, METHOD_CETO_COL,
+            METHOD_CESTEP_COL, METHOD_COMMENT_COL
+        });
+
+        #endregion
+
+        #region column lookup
+
+        /// <summary>
+        /// Returns the columns declared above for one table, in declaration order. The name has to
+        /// equal a TABLE_ value exactly, including case; any other name, or null, raises an
+        /// ArgumentException.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetColumns(string tableName)
+        {
+            switch (tableName)
+            {
+                case TABLE_PROJECT: return PROJ_COLUMNS;
+                case TABLE_COMPOUND: return COMP_COLUMNS;
+                case TABLE_COMPOUNDRESULT: return COMPRESULT_COLUMNS;
+                case TABLE_MSRESULTS: return MSRESULT_COLUMNS;
+                case TABLE_MSFRAGMENTOR: return MSFRAGMENTOR_COLUMNS;
+                case TABLE_MSMSRESULTS: return MSMSRESULT_COLUMNS;
+                case TABLE_MSMSCOLLISIONENERGY: return MSMSCOLLISIONENERGY_COLUMNS;
+                case TABLE_EXCLUSION: return EXCLUSION_COLUMNS;
+                case TABLE_ADDUCTS: return ADDUCT_COLUMNS;
+                case TABLE_PROJECTCOMPOUND: return PROJCOMP_COLUMNS;
+                case TABLE_METHOD: return METHOD_COLUMNS;
+                default:
+                    throw new ArgumentException("Unknown table name: " + tableName, "tableName");
+            }
+        }
+
+        /// <summary>
+        /// Returns SQL text for one column, delimited and qualified by its table, for example
+        /// [Compound].[IUPAC Name]. Raises an ArgumentException if the table does not declare the
+        /// column.
+        /// </summary>
+        public static string GetQualifiedColumn(string tableName, string columnName)
+        {
+            if (!GetColumns(tableName).Contains(columnName))
+            {
+                throw new ArgumentException("Table " + tableName + " has no column: " + columnName, "columnName");
+            }
+            return "[" + tableName + "].[" + columnName + "]";
+        }
+
+        /// <summary>
+        /// Returns the qualified text of all declared columns of one table, separated by commas, for
+        /// use after SELECT. The columns are those declared here, not those of an actual database.
+        /// </summary>
+        public static string GetSelectList(string tableName)
+        {
+            ReadOnlyCollection<string> columns = GetColumns(tableName);
+            string[] qualified = new string[columns.Count];
+            for (int i = 0; i < columns.Count; i++)
+            {
+                qualified[i] = GetQualifiedColumn(tableName, columns[i]);
+            }
+            return string.Join(", ", qualified);
+        }
+
         #endregion
     }
 }
